Calling `OnPointer` from Lua with a name that was never registered throws a bare KeyNotFoundException. It should do nothing instead, the same as a name registered with a nil callback. Registering an unsupported name also throws KeyNotFoundException with no useful message. That error should say which names are accepted.

`RegisteTriggerEvent` indexes `register_map[pointer_type]` twice. When the name is unknown, for example "Click" with a capital letter or a typo such as "pointer_dwn", the dictionary throws KeyNotFoundException. That exception says nothing about which names are valid. From Lua the failure probably surfaces as an opaque error, and the script author has to read this class to find the five accepted spellings. `OnPointer` indexes `cb_type_cb_dic[pointer_type]` directly. The Lua wrapper exposes `OnPointer` as a public call, so a script can call it with a name that was never registered, and that also throws KeyNotFoundException. The method already treats a stored null callback as "nothing to call". A missing entry means the same thing and should behave the same way.

For registration I look the name up once with TryGetValue. If the lookup fails, I throw an ArgumentException whose message includes the rejected name and the keys of `register_map`, joined with commas. This keeps registration strict: an unknown name still fails before anything changes, and nothing is silently ignored. The single lookup also removes the duplicated indexing. I update the doc comment so it names the new exception type instead of KeyNotFoundException. For `OnPointer` I use TryGetValue and return early when the name is null, unregistered, or mapped to null. I fold all three cases into the existing early return rather than adding a separate branch.

A null `pointer_type` in `RegisteTriggerEvent` still makes TryGetValue throw ArgumentNullException, as the indexer did before, so that behaviour stays. In `OnPointer` I check null explicitly before TryGetValue, because a direct call from Lua with nil should be as harmless as an unknown name. The listeners added by `AddNewEentry` always capture a name that has just been stored, so they are unaffected.

Some examples. `RegisteTriggerEvent("Click", f)` throws KeyNotFoundException today. Afterwards it throws an ArgumentException that names 'Click' and lists click, pointer_enter, pointer_exit, pointer_down and pointer_up. `OnPointer("pointer_up")` on a fresh component throws today and returns quietly afterwards. A test should pin both of these and check that a registered callback still fires.

@@ -34,16 +34,23 @@
     }
 
     /// <summary>
-    /// A name missing from register_map throws KeyNotFoundException before anything changes. A null
-    /// cb_func is stored, and OnPointer then returns without calling Lua.
+    /// A name missing from register_map throws ArgumentException, listing the supported names, before
+    /// anything changes. A null cb_func is stored, and OnPointer then returns without calling Lua.
     /// </summary>
     public void RegisteTriggerEvent(string pointer_type, LuaFunction cb_func)
     {
+        EventTriggerType event_id;
+        if (!register_map.TryGetValue(pointer_type, out event_id))
+        {
+            throw new ArgumentException("Unknown trigger event '" + pointer_type + "', expected one of: "
+                + string.Join(", ", new List<string>(register_map.Keys).ToArray()), "pointer_type");
+        }
+
         // Checking for an existing entry stops a second registration from adding another listener,
         // which would fire the callback twice per event.
-        if (GetEentryByEventId(register_map[pointer_type]) == null)
+        if (GetEentryByEventId(event_id) == null)
         {
-            AddNewEentry(register_map[pointer_type], delegate (BaseEventData b) {
+            AddNewEentry(event_id, delegate (BaseEventData b) {
                 OnPointer(pointer_type);
             });
         }
@@ -80,8 +87,10 @@
 
     public void OnPointer(string pointer_type)
     {
-        LuaFunction func = cb_type_cb_dic[pointer_type];
-        if (func == null)
+        LuaFunction func;
+        // OnPointer is reachable from Lua with any name, so a name that was never registered is
+        // treated like a registered null callback instead of throwing.
+        if (pointer_type == null || !cb_type_cb_dic.TryGetValue(pointer_type, out func) || func == null)
         {
             return;
         }
